Auto-driven vehicles work out which of the four lanes they are in, but nothing ever uses that. A vehicle keeps whatever sideways offset it starts with or is pushed to, so it can run straddling two lanes, and there is no way to send it to another lane. Vehicles driven with MoveAuto should settle on the centre of their lane and be able to move smoothly to a requested lane at a limited sideways speed. Callers need a way to request a lane change and to see whether one is in progress. Manually driven vehicles must keep behaving as they do now.

Today MoveAuto casts a ray to the right of the vehicle against layer 11, up to 30 units. When it hits, it stores the signed sideways distance to the hit point in disRight. It derives mLandIndex as 4 minus the ceiling of |disRight| / 3.38 and turns the vehicle so its forward runs perpendicular to the hit normal. After that it calls Move, which snaps the vehicle to layer-15 ground and steps it by speed. The lane index is only a label. Nothing moves the vehicle sideways towards a lane. So a car placed at 5 units from the surface stays at 5, and one placed at 6.8 stays right on the line between lanes 2 and 1. The only sideways motion comes from BoundaryCheckResult, which pushes along walls and does not aim at any lane.

What I want is lane keeping plus requested lane changes. Both reduce to one thing: each auto step, the vehicle moves sideways towards the centre of some lane, but by no more than a bounded amount. When no lane has been requested, that lane is the one the vehicle is in now. When a lane has been requested, it is that lane. Once the vehicle is within a small tolerance of the centre, the request counts as fulfilled and is dropped, so from then on the vehicle simply keeps to its new lane.

First I pull the two magic numbers into LANE_WIDTH (3.38) and LANE_COUNT (4). The index formula and the clamp in landIndex can then share them, and so can a new static LaneCenterDistance. The formula maps |disRight| in ((3 - i) * w, (4 - i) * w] to lane i. So the centre of lane i lies at (LANE_COUNT - 0.5 - i) * LANE_WIDTH: 1.69 for lane 3, 5.07 for lane 2 and 11.83 for lane 0. The existing comment examples stay true: 5 gives lane 2 and 12 gives lane 0, whose clamp still applies. The landIndex comment is rewritten in terms of the constant.

The sideways error is the difference between |disRight| and the target centre distance, multiplied by the sign of disRight. When the surface is to the right (disRight positive) and the vehicle is too far from it, the error is positive, and moving along +right brings the vehicle closer. If disRight were ever negative, the sign flip still moves the vehicle towards or away from the surface correctly. I compute the error inside the raycast branch, because only there is disRight fresh. I apply it after the new rotation is set, so the push uses the new right vector. The right vector is flattened to the ground plane, the same way BoundaryCheckResult flattens its directions, so a pitched vehicle is not lifted or sunk. Move then re-snaps the height anyway.

The step is clamped to laneChangeSpeed * Time.fixedDeltaTime * globalSpeedScale. That uses the same time and scale factors as StepMove, so lane changes slow down and speed up with the rest of the game. I considered rotating the heading towards the target lane instead of translating. MoveAuto overwrites angle.y every step from the surface normal, though, and speed is a world vector set by the subclass, so a yaw change would be thrown away next step and would not bend the path anyway. A direct sideways translation fits how the class already moves things: BoundaryCheckResult adds a position offset in the same way.

A worked example, assuming fixedDeltaTime is 0.02 and globalSpeedScale is 1, which gives a maximum step of 0.06 with the default speed of 3. At disRight = 5 today, the vehicle gets lane 2 and never moves sideways. With the new lines the target is lane 2's centre at 5.07. The error is 5 - 5.07 = -0.07, above the 0.05 tolerance, so the vehicle moves 0.06 away from the surface. The next error is -0.01, which is inside tolerance, so it stops there. If ChangeLane(3) is called at that point, the error becomes 5.06 - 1.69 = 3.37. The vehicle then drifts towards the surface 0.06 per step for a little over fifty steps. On the way, mLandIndex switches from 2 to 3 as |disRight| falls through 3.38, and the request is dropped once it sits within 0.05 of 1.69.

The public surface is ChangeLane(int) plus ChangeLaneLeft, ChangeLaneRight and CancelLaneChange, since game code has to call these by name. ChangeLane refuses an index outside 0 to LANE_COUNT - 1 rather than clamping it. A caller asking for lane 5 has made a mistake, and silently sending the car to lane 3 would hide it. ChangeLane also refuses when onLane is false. That flag is set each MoveAuto step from whether the layer-11 ray hit, so a vehicle with no surface within 30 units has no reference to steer by. Lane numbers grow towards the surface, so "right" is +1 and "left" is -1. The left and right helpers start from targetLane, not landIndex, so two presses in a row chain to two lanes instead of asking for the same lane twice. The read-only targetLane property returns the pending lane, or the current clamped lane when nothing is pending. isChangingLane reports whether a request is pending.

MoveManual gets two lines: it clears onLane and drops any pending request. Motor only ever drives manually, so it never gains a lane reference and ChangeLane always returns false for it. Its own movement, boundary handling and nitrogen mileage through StepMove are untouched. Car uses both modes. Dropping the request on a manual step keeps a stale request from suddenly yanking the car sideways when it switches back to auto.

One behaviour change for Car is deliberate and visible: in auto mode, cars now settle on their lane centre instead of holding an arbitrary offset. Car's following logic works on distance and speed along the road, and its speed matching copies the leader's world speed vector. Neither depends on sideways position, so that should still hold. I also leave mileage as forward distance only: the sideways moves are not added, and the header comment says so. The mileage comment inside Move stays true because that code is unchanged.

An interaction to keep in mind is BoundaryCheck. Car calls it with 7680, which covers layers 9 to 12 and so includes layer 11. Lane 3's centre sits 1.69 from the surface. Whether the box cast of width * 0.6 reaches the surface from there depends on car widths and on MonoUtility.BoxCast's extents, which I still have to check. If it does, the boundary push and the lane pull could work against each other every step, and the tolerance would then need to be looser or the lane width reconsidered.

Another edge case: mLandIndex can be 4 when disRight is 0, or negative beyond 13.52. Targets therefore always go through landIndex, which clamps, so a stray vehicle is pulled into the nearest real lane rather than to an impossible centre. When the ray misses, laneError stays 0 and no sideways step is taken. mLandIndex keeps its last value, as before.

The header comment is updated to say what MoveAuto now does and that lane moves do not count towards mileage. laneChangeSpeed and laneTolerance are public fields, like speedMax and the others, so they can be tuned per prefab in the inspector.

A test should pin down a few things. LaneCenterDistance gives 1.69, 5.07, 8.45 and 11.83 for lanes 3 to 0. With the same step size as above, a vehicle at 5 settles within 0.05 of 5.07 in two steps, and ChangeLane(3) from there ends with landIndex 3, isChangingLane false and |disRight| within tolerance of 1.69. ChangeLane(-1), ChangeLane(4), and any call before the first MoveAuto hit or after MoveManual, all return false. No single step moves the vehicle sideways by more than laneChangeSpeed * fixedDeltaTime * globalSpeedScale.

@@ -1,9 +1,11 @@
 /*
  * Moves a vehicle along the road with raycasts. BoundaryCheck box-casts sideways for walls and
  * pushes the vehicle along them. MoveAuto turns the vehicle to run along a layer-11 surface to its
- * right and works out its lane. Move snaps the vehicle onto layer-15 ground and advances it by one
- * step. Step sizes use Time.fixedDeltaTime and GameControllor.globalSpeedScale, and mileage adds
- * up each step's length.
+ * right, works out its lane and steers sideways to the centre of that lane, or of the lane asked
+ * for with ChangeLane, by no more than laneChangeSpeed. Move snaps the vehicle onto layer-15 ground
+ * and advances it by one step. Step sizes use Time.fixedDeltaTime and
+ * GameControllor.globalSpeedScale, and mileage adds up each step's length; sideways lane moves are
+ * not counted.
  */
 using UnityEngine;
 using wh.Utility;
@@ -19,12 +21,38 @@
     public int hitBoundaryLayer = 0;
     public float disRight = 0;
     public int mLandIndex = 0;
+    // Lanes are counted from the layer-11 surface: lane LANE_COUNT - 1 runs next to it and lane 0
+    // is the farthest away.
+    public const float LANE_WIDTH = 3.38f;
+    public const int LANE_COUNT = 4;
+    // Sideways speed, in units per second, used to centre the vehicle and to change lanes.
+    public float laneChangeSpeed = 3f;
+    // Distance from a lane centre that counts as being in the lane.
+    public float laneTolerance = 0.05f;
+    // True while the layer-11 surface was found by the last MoveAuto step.
+    public bool onLane = false;
+    // Lane asked for with ChangeLane, or -1 to keep the current lane.
+    int mTargetLane = -1;
+    public int targetLane
+    {
+        get
+        {
+            return mTargetLane >= 0 ? mTargetLane : landIndex;
+        }
+    }
+    public bool isChangingLane
+    {
+        get
+        {
+            return mTargetLane >= 0;
+        }
+    }
     public int landIndex
     {
         get
         {
-            // The computed lane can fall outside 0 to 3, so it is clamped here.
-            return Mathf.Clamp(mLandIndex,0,3);
+            // The computed lane can fall outside 0 to LANE_COUNT - 1, so it is clamped here.
+            return Mathf.Clamp(mLandIndex,0,LANE_COUNT - 1);
         }
     }
 
@@ -78,27 +106,45 @@
     protected void MoveAuto()
     {
         Vector3 angle = transformCached.eulerAngles;
+        float laneError = 0;
 
         Vector3 center = transformCached.position + transformCached.up * width * 0.5f;
         if (MonoUtility.RayCast(center, transformCached.right, 30, out hit, 1 << 11))
         {
+            onLane = true;
             disRight = Vector3.Dot(hit.point - transformCached.position, transformCached.right.normalized);
-            // Lanes are 3.38 units wide, counted from the surface. A distance of 5 gives
+            // Lanes are LANE_WIDTH units wide, counted from the surface. A distance of 5 gives
             // ceil(1.48) = 2, so lane 2; a distance of 12 gives ceil(3.55) = 4, so lane 0.
-            mLandIndex = (4 - Mathf.CeilToInt(Mathf.Abs(disRight) / 3.38f));
+            mLandIndex = (LANE_COUNT - Mathf.CeilToInt(Mathf.Abs(disRight) / LANE_WIDTH));
+
+            // Positive when the vehicle is farther from the surface than the centre of the lane it
+            // should be in, so moving along right brings it closer; the sign of disRight keeps this
+            // true if the surface is ever found on the other side.
+            laneError = (Mathf.Abs(disRight) - LaneCenterDistance(targetLane)) * Mathf.Sign(disRight);
 
             float angleZ = Mathf.Atan2(hit.normal.x, hit.normal.z);
             // atan2(x, z) is the yaw of the hit normal, and adding 90 degrees turns forward so it
             // runs perpendicular to the normal.
             angle.y = 90 + angleZ * Mathf.Rad2Deg;
         }
+        else
+        {
+            onLane = false;
+        }
 
         transformCached.rotation = Quaternion.Euler(angle);
+        if (onLane)
+        {
+            LaneStep(laneError);
+        }
         Move();
     }
 
     protected void MoveManual()
     {
+        // Manual driving has no lane reference, so it ends any lane change.
+        onLane = false;
+        mTargetLane = -1;
         Move();
     }
 
@@ -144,4 +190,55 @@
     {
         return speed * Time.fixedDeltaTime * TUSingleton<GameControllor>.Singleton.globalSpeedScale;
     }
+
+    // Distance from the layer-11 surface to the centre of a lane; lane LANE_COUNT - 1 lies half a
+    // lane width from it.
+    public static float LaneCenterDistance(int lane)
+    {
+        return (LANE_COUNT - 0.5f - lane) * LANE_WIDTH;
+    }
+
+    // Asks the vehicle to move to the given lane while it drives with MoveAuto. Returns false when
+    // the lane does not exist or no layer-11 surface was found on the last step.
+    public bool ChangeLane(int lane)
+    {
+        if (!onLane || lane < 0 || lane >= LANE_COUNT)
+        {
+            return false;
+        }
+        mTargetLane = lane;
+        return true;
+    }
+
+    // Lane numbers grow towards the surface, which lies to the vehicle's right.
+    public bool ChangeLaneLeft()
+    {
+        return ChangeLane(targetLane - 1);
+    }
+
+    public bool ChangeLaneRight()
+    {
+        return ChangeLane(targetLane + 1);
+    }
+
+    public void CancelLaneChange()
+    {
+        mTargetLane = -1;
+    }
+
+    void LaneStep(float laneError)
+    {
+        if (Mathf.Abs(laneError) <= laneTolerance)
+        {
+            // The asked-for lane is reached, so from now on the vehicle keeps to it.
+            mTargetLane = -1;
+            return;
+        }
+
+        float maxStep = laneChangeSpeed * Time.fixedDeltaTime * TUSingleton<GameControllor>.Singleton.globalSpeedScale;
+        float step = Mathf.Clamp(laneError, -maxStep, maxStep);
+        Vector3 side = transformCached.right;
+        side.y = 0;
+        transformCached.position += side.normalized * step;
+    }
 }
